The colon-number naming of overloaded package members is checked in only a few scattered spots. GetOverload is tested with just "PROC:12" and "PROC12". Only one package member has its FullName checked, and only GET_SALARY is narrowed through PackageObjects. Only RAISE_SALARY has its Procedure column checked, and only P_NAME of FIND_EMPLOYEE:2 is picked out by name. A regression in how suffixed names pass between the parser and the schema collections could slip through unnoticed. The tests should cover package-qualified names in the parser and every EMP_PKG member, overloaded or not, in each collection that takes or returns such names.

Overloaded package members get a colon and an overload number, so EMP_PKG lists FIND_EMPLOYEE:1 and FIND_EMPLOYEE:2 in its Name column. OracleDataObjectEnumerator.GetOverload is the parser for that convention. It takes a name by ref, strips a colon suffix and returns the number. Several collections take names in this form or produce them: PackageProcedures, PackageObjects and Arguments. The tests touch each of them only at one sample point.

In RootAndRoutineCollections, the member list is compared as a whole column, which is good. FullName is checked only for members[1], where it is "EMP_PKG.FIND_EMPLOYEE:2". PackageObjects is narrowed only with "EMP_PKG.GET_SALARY", a member with no suffix. Arguments is checked in full only for RAISE_SALARY, and the Procedure column is pinned only there. FIND_EMPLOYEE:2 is used only to select P_NAME by name. No test sends an overloaded name through PackageObjects. No test shows what the Procedure column holds for an overloaded member. The parser is never given the package-qualified names that these collections pass around.

OverloadSuffixNeedsAColon covers two inputs. "PROC:12" yields 12 and leaves "PROC". "PROC12" yields 0 and stays "PROC12". These two cases show that the colon is what matters. They say nothing about a dotted prefix such as "EMP_PKG.FIND_EMPLOYEE:2", which is the form the Arguments restriction actually receives. A parser that cut at the first separator, or that treated the dot specially, would still pass both cases.

I want one theme: the overload convention, checked end to end from the parser to the collections that depend on it. I do not want a spread of unrelated schema cases. So every addition either feeds suffixed names through a collection or checks the parser against names the collections really produce.

The first piece is a small helper next to Column. GetOverload works through ref, and a ref string argument cannot be taken from the object-typed lambda parameter that Column yields. Splitting a whole column of names therefore needs a method that copies the name into a local, calls GetOverload and returns both parts. I return a Tuple<string, int> because tuple equality is structural, so the expected pair can be written inline as Tuple.Create. The parameter is typed object because Column yields objects. The helper casts to string, which matches how the Name and FullName columns hold their values in the existing assertions. The file's header comment lists the helpers tests go through, so I extend it to mention Overload.

I considered calling GetOverload directly in a foreach loop instead of adding a helper. That repeats the copy-into-local step at every use, and it makes column-wide assertions awkward. The Select chains the file already uses read better with a function that returns a value. The helper stays private and only wraps the public method, so nothing outside the class is affected.

The second piece generalises the FullName check. Today only members[1] is pinned. I want the whole FullName column to equal "EMP_PKG." followed by each Name, overloaded or not. I project each name to object before comparing, because Column yields IEnumerable<object> and the expected side must have the same element type for Assert.Equal to infer one T. Next to that, splitting the Name column with Overload should give FIND_EMPLOYEE twice with numbers 1 and 2, and GET_SALARY, HIRE, RAISE_SALARY and RESET_ALL with 0. This ties the parser to the collection directly. If PackageProcedures ever numbered overloads from 0, or added a suffix to a member that is not overloaded, the split would show it.

The third piece extends the PackageObjects narrowing. The existing comment says that naming a member after the dot narrows the list to that member, and only GET_SALARY proves it. I loop over every name in the member column and expect exactly that one name back from "EMP_PKG." plus the name. The interesting cases are "EMP_PKG.FIND_EMPLOYEE:1" and ":2". Each must return only its own overload, not both, and not neither. I expect new object[] { name } per member, which keeps the comparison in the same shape as the GET_SALARY line.

The fourth piece covers Arguments for every member. For each FullName I enumerate the arguments. Every row's Procedure must equal the FullName with its suffix stripped by Overload. For RAISE_SALARY that is "EMP_PKG.RAISE_SALARY", the value the existing Assert.All already expects, so the loop agrees with what is pinned today. For FIND_EMPLOYEE:2 the expectation becomes "EMP_PKG.FIND_EMPLOYEE". That matches the existing comment that Procedure holds the package-qualified name. It is probably also how the catalog records overloads: the number lives in a separate column, not in the name. The suffix is this provider's own way of telling overloads apart, so it should not leak into the Procedure column. Inside the same loop, each argument name is fed back as the third restriction and must return exactly that argument. This generalises the single P_NAME check.

Members without arguments give an empty list. Assert.All passes on an empty list, and the inner loop does nothing, so I need no special case for them. I make no claim about which members have no arguments. The loop runs the same way either way, and the exact argument lists are already pinned where they matter.

The fifth piece is a Theory beside the existing Fact. The Fact keeps its two cases unchanged, and I add one assertion that Overload("PROC:12") equals the pair ("PROC", 12), so the helper is checked against the same input. The Theory feeds GetOverload the names the collections use. "EMP_PKG.FIND_EMPLOYEE:2" must give 2 and leave "EMP_PKG.FIND_EMPLOYEE". "EMP_PKG.FIND_EMPLOYEE:1" must give 1. "EMP_PKG.GET_SALARY" must give 0 and stay unchanged. The plain "PROC" must give 0, and "PROC:1" must give 1. Under the present tests only "PROC:12" leads to 12 and "PROC", and only "PROC12" leads to 0 and "PROC12". With the Theory, a dotted prefix is covered too.

I deliberately leave out inputs whose result I cannot infer from the existing lines, such as an empty suffix after the colon, a non-numeric suffix, or two colons. Pinning a guess as expected behaviour would make the test describe an accident rather than the contract. The cases I do add either appear in the collections' own output or follow the rule the existing Fact already states.

Cost is the one real concern. The PackageObjects and Arguments loops each call Enumerate once per member or argument, and Enumerate builds a fresh connection each time. That is a few dozen round trips to the sample server within one test. That is acceptable for an integration test whose purpose is this coverage. It also keeps the rule that calls share no state, so one enumeration cannot mask a fault in the next. Nothing existing is loosened: every assertion already in these tests stays. No names used elsewhere change. The only new members are a private helper and the Theory.

@@ -4,7 +4,9 @@
  * parameter value editor and the rename dialog. Schema tests go through Enumerate, which builds a
  * fresh connection and enumerator for each call and turns every reader row into a name-to-value
  * dictionary. Column then takes one key from those rows, so whole result columns can be compared
- * in order. Tests that open modal windows run through WinFormsDriver.WhileShown, whose probe fills
+ * in order, and Overload splits a name into its stripped form and overload number so package
+ * members can be checked against the parser. Tests that open modal windows run through
+ * WinFormsDriver.WhileShown, whose probe fills
  * in or closes the dialog while the enumeration or edit call is blocked.
  */
 using System;
@@ -53,6 +55,18 @@
 			return rows.Select(row => row[name]);
 		}
 
+		/// <summary>
+		/// Runs GetOverload on a copy of the name and returns the stripped name with the overload
+		/// number, so a whole column of names can be split without a ref argument in a lambda.
+		/// The value must be a string, as the Name and FullName columns hold.
+		/// </summary>
+		private static Tuple<string, int> Overload(object name)
+		{
+			string stripped = (string)name;
+			int overload = OracleDataObjectEnumerator.GetOverload(ref stripped);
+			return Tuple.Create(stripped, overload);
+		}
+
 		[Fact]
 		public void FactoryCreatesTheProvidersObjects()
 		{
@@ -106,10 +120,21 @@
 			// FIND_EMPLOYEE:1 and FIND_EMPLOYEE:2, and FullName adds the package prefix.
 			Assert.Equal(new object[] { "FIND_EMPLOYEE:1", "FIND_EMPLOYEE:2", "GET_SALARY", "HIRE", "RAISE_SALARY", "RESET_ALL" }, Column(members, "Name"));
 			Assert.Equal("EMP_PKG.FIND_EMPLOYEE:2", members[1]["FullName"]);
+			// Every member, overloaded or not, has a FullName of the package prefix and its Name.
+			Assert.Equal(Column(members, "Name").Select(name => (object)("EMP_PKG." + name)), Column(members, "FullName"));
+			// Splitting the names gives the overload numbers 1 and 2 for FIND_EMPLOYEE and 0 for
+			// the members that are not overloaded.
+			List<Tuple<string, int>> overloads = Column(members, "Name").Select(name => Overload(name)).ToList();
+			Assert.Equal(new[] { "FIND_EMPLOYEE", "FIND_EMPLOYEE", "GET_SALARY", "HIRE", "RAISE_SALARY", "RESET_ALL" }, overloads.Select(overload => overload.Item1));
+			Assert.Equal(new[] { 1, 2, 0, 0, 0, 0 }, overloads.Select(overload => overload.Item2));
 			// A package restriction ending in a dot lists every member, matching
 			// PackageProcedures. Naming a member after the dot narrows the list to that member.
 			Assert.Equal(Column(members, "Name"), Column(Enumerate("PackageObjects", "HR", "EMP_PKG."), "Name"));
 			Assert.Equal(new object[] { "GET_SALARY" }, Column(Enumerate("PackageObjects", "HR", "EMP_PKG.GET_SALARY"), "Name"));
+			// The same narrowing holds for every member, including an overloaded one named with
+			// its suffix: each restriction yields exactly the member it names, not its siblings.
+			foreach (object name in Column(members, "Name"))
+				Assert.Equal(new[] { name }, Column(Enumerate("PackageObjects", "HR", "EMP_PKG." + name), "Name"));
 
 			List<Dictionary<string, object>> arguments = Enumerate("Arguments", "HR", "EMP_PKG.RAISE_SALARY");
 			// Arguments keep their declared order, and the Procedure column holds the
@@ -121,6 +146,18 @@
 			// An overloaded procedure is named with its suffix, and a third restriction picks one
 			// argument by name.
 			Assert.Equal(new object[] { "P_NAME" }, Column(Enumerate("Arguments", "HR", "EMP_PKG.FIND_EMPLOYEE:2", "P_NAME"), "Name"));
+			// For every member, the Procedure column holds the FullName without its overload
+			// suffix, so both FIND_EMPLOYEE overloads report EMP_PKG.FIND_EMPLOYEE. Each argument
+			// can also be picked alone by its name. A member without arguments gives no rows.
+			foreach (Dictionary<string, object> member in members)
+			{
+				string fullName = (string)member["FullName"];
+				string procedure = Overload(fullName).Item1;
+				List<Dictionary<string, object>> memberArguments = Enumerate("Arguments", "HR", fullName);
+				Assert.All(memberArguments, row => Assert.Equal(procedure, row["Procedure"]));
+				foreach (object argument in Column(memberArguments, "Name"))
+					Assert.Equal(new[] { argument }, Column(Enumerate("Arguments", "HR", fullName, (string)argument), "Name"));
+			}
 		}
 
 		[Fact]
@@ -177,6 +214,22 @@
 			// Without a colon, trailing digits stay part of the name and the result is 0.
 			Assert.Equal(0, OracleDataObjectEnumerator.GetOverload(ref name));
 			Assert.Equal("PROC12", name);
+			// The Overload helper used by the collection tests gives the same split.
+			Assert.Equal(Tuple.Create("PROC", 12), Overload("PROC:12"));
+		}
+
+		[Theory]
+		[InlineData("PROC:1", 1, "PROC")]
+		[InlineData("PROC", 0, "PROC")]
+		[InlineData("EMP_PKG.FIND_EMPLOYEE:1", 1, "EMP_PKG.FIND_EMPLOYEE")]
+		[InlineData("EMP_PKG.FIND_EMPLOYEE:2", 2, "EMP_PKG.FIND_EMPLOYEE")]
+		[InlineData("EMP_PKG.GET_SALARY", 0, "EMP_PKG.GET_SALARY")]
+		public void OverloadSuffixIsStrippedFromQualifiedNames(string name, int expected, string stripped)
+		{
+			// A package prefix does not disturb the parser: only the colon suffix is taken off,
+			// and a name without one comes back unchanged with 0.
+			Assert.Equal(expected, OracleDataObjectEnumerator.GetOverload(ref name));
+			Assert.Equal(stripped, name);
 		}
 
 		[Fact]
